Beam hooks come out wrong once a chain of marks holds more than one beam group or a mark that is not beamed at all. A lone sixteenth at the start of a later group hooks left, out of its group, instead of right. A sixteenth with no eighth-level neighbour still gets a hook, which also stops the chain counting as solo. So it may be drawn as a stray hook with no main beam.

Each hook should point into the primary beam group its mark belongs to. A mark that shares no primary beam with a neighbour should get no hook.

The constructor turns each mark into a level: the largest flag count among its notes, or 0 when it has none. For each level from 1 upward it sweeps the marks for runs where the level is at least that high. A run of two or more marks becomes a `BeamSpan`. A run of one mark becomes a `BeamHook`, but only when the level is above 1 and the chain has more than one mark. The hook direction comes from `start == 0 ? HookDir.Right : HookDir.Left`: it points right only for the very first mark of the whole chain and left everywhere else.

That rule quietly assumes the chain is one unbroken primary beam. It is not always. A mark with no notes gives level 0, and so does any mark without flags, and such a mark splits the level-1 sweep into separate spans. The hook rule never looks at those spans. It only looks at the absolute index and the chain length.

Take levels [2, 2, 0, 2, 1]. Level 1 gives spans (0, 1) and (3, 4). Level 2 gives span (0, 1), and index 3 stands alone, so it gets a hook. Because 3 is not 0, the hook is `Left`. It points toward index 2, which has no beam at all, and away from index 4, the mark it is actually beamed to. The correct direction is `Right`, because index 3 opens its own group.

The second failure is a hook with nothing under it. Take levels [2, 0]. Level 1 produces no span, because index 0 stands alone and level 1 never hooks. At level 2, index 0 is again alone. The level is above 1 and the chain length is 2, so the mark gets a `Right` hook. That hook reaches toward a mark without flags, on a note that has no primary beam. `BeamFrame.IsSolo` is true only when the frame has one mark or when both `Spans` and `Hooks` are empty. This lone hook therefore makes the frame non-solo, and the mark probably gets drawn as a beamed chain made of only a hook. The same happens to index 3 in [2, 2, 0, 2] and to indices 0 and 2 in [2, 0, 2]: each isolated mark gets a hook though it belongs to no group.

The fix is to tie a hook to the primary beam group around its mark. Level 1 is always swept first, so by the time any level above 1 is reached, every level-1 span is already in `Spans`. For a lone run at a higher level, I look up the level-1 span that covers the index. If there is none, the mark is not beamed to any neighbour and gets no hook. If there is one, the direction comes from the mark's place inside that span. It points right when the mark is the span's first mark and left otherwise. The last mark of a group then hooks left, as before, and the first mark hooks right, as before, but now within each group rather than across the whole chain.

I considered keeping the index test and only swapping `0` for the start of the previous level's run. But the previous level can itself be a hook rather than a span, as in [1, 3, 1]. Index 1 is alone at level 2 and again at level 3, and there is no level-2 span to anchor it. The primary beam is the one thing all hooks on a mark hang from, so level 1 is the right anchor. Checking `s.Level == 1` also means the `levels.Length > 1` guard can go. A one-mark chain never has a level-1 span, so it still gets no hook, for a better reason.

A mark in the middle of its group still hooks left. That matches what the present code does for every non-first index. Choosing a middle direction from rhythm is a separate question, and I do not want to change it here.

The lookup and the direction rule go into two small private helpers. This keeps the sweep readable. `PrimarySpanOf` uses `FirstOrDefault` over `Spans`, which is already in scope through System.Linq. `HookDirection` compares the index with the group's `Start`. Nothing public changes. `BeamSpan`, `BeamHook`, `HookDir` and the `Spans` and `Hooks` lists keep their shape. The measure engraving still reads `hook.Hook.Dir` the same way. Hooks are still added in level order and, within a level, in index order, and `BeamFrame` sorts them by level anyway.

With the new lines, [2, 2, 0, 2, 1] gives the same spans and one hook at index 3, level 2, now `Right`. [2, 0] gives no spans and no hooks, so `IsSolo` becomes true for that frame. Chains that are one unbroken group keep their old results. For example, [1, 2, 0, 0] still gives span (0, 1) and a `Left` hook at index 1, because index 1 is the end of its group. In [2, 1, 2], index 0 still hooks `Right` and index 2 still hooks `Left`. A caller would notice only two things: hooks flip direction at the head of a group that is not the first one, and hooks disappear from marks that share no primary beam.

One thing is left to check. A mark that now loses its hook is not covered by any span either, so `BeamFrame` probably draws nothing beam-like for it. Whether such a mark gets a flag is decided outside this class, and that probably still needs a look. The doc comment on the class says hooks appear wherever a single mark has a level its neighbours lack. That is no longer the whole truth, so it gains a sentence on the group rule.

Tests should pin these cases down. [2, 2, 0, 2, 1] should give a level-2 `Right` hook at index 3. [2, 0] and [2, 0, 2] should give no hooks. A single mark at level 2 should give neither spans nor hooks. [1, 2, 0, 0] and [2, 1, 2] should keep their present hooks. [1, 3, 1] should give hooks at levels 2 and 3 on index 1, both `Left`.

@@ -30,7 +30,8 @@
 
 /// <summary>
 /// The beams over a chain of marks: one span for each level (1 = eighths, 2 = sixteenths...) that two or more
-/// neighbouring marks share, and a hook where a single mark has a level its neighbours lack.
+/// neighbouring marks share, and a hook where a single mark has a level its neighbours lack. Hooks belong to a
+/// primary (level 1) beam group: they point into that group, and a mark outside any such group gets none.
 /// </summary>
 internal sealed class BeamPlan
 {
@@ -59,15 +60,31 @@
                     {
                         Spans.Add(new BeamSpan(level, start, end));
                     }
-                    else if (level > 1 && levels.Length > 1)
+                    else if (level > 1)
                     {
-                        Hooks.Add(new BeamHook(level, start, start == 0 ? HookDir.Right : HookDir.Left));
+                        var group = PrimarySpanOf(start);
+                        if (group != null)
+                        {
+                            Hooks.Add(new BeamHook(level, start, HookDirection(group, start)));
+                        }
                     }
 
                     start = -1;
                 }
             }
         }
+    }
+
+    /// <summary>The level 1 span over the mark at the index, or null when the mark shares no primary beam with a neighbour</summary>
+    private BeamSpan? PrimarySpanOf(int index)
+    {
+        return Spans.FirstOrDefault(s => s.Level == 1 && s.Start <= index && index <= s.End);
+    }
+
+    /// <summary>A hook points into its beam group: right from the group's first mark, left from any other</summary>
+    private static HookDir HookDirection(BeamSpan group, int index)
+    {
+        return index == group.Start ? HookDir.Right : HookDir.Left;
     }
 
     /// <summary>Least-squares line through the points: its value at x = 0 and its slope (NaN when all x are equal)</summary>
